The permission test runs role template, PIN approval, one-time manager code and feature catalog as one long case. A failure early on, say while saving the template, hides whether manager codes or the catalog still work, though neither needs a template. The checks on the template are also thin: two real codes are saved, but only one is looked up in the permission map and approved by PIN. We want manager codes and the catalog to pass or fail as separate tests, both template codes followed from save to approval, and a spent manager code shown to be refused for another permission too. No existing check may be lost.

Today a single fact covers everything, and its name says so: the template goes to a staff member, and approvals come from a PIN and from a manager code. xUnit stops a test at its first failed assertion, so the order of the statements decides what I learn from a red run. The manager code part sits below the PIN part, and the catalog read sits below both. If the count of saved codes comes back as 3 instead of 2, the run says nothing about whether a manager code is still accepted or whether the catalog is still filled.

That ordering is not forced by the data. The manager code request sets only YetkiKodu and Kod, with no KullaniciAdi, and the catalog call takes no argument at all. Neither uses tanim, ek or the staff member. What they do share is the scope k and, for the approvals, the onay controller, and both are cheap to obtain again. So these two parts can become facts of their own, each opening its own scope through api.Kapsam(). The header comment speaks of one scope and of the catalog being read last, so it has to change as well.

I keep the template, the staff member and the PIN approval together. I could cut there too, with a helper that builds a template for each test, but the PIN check is only meaningful because of the template saved before it. A second fact with its own staff member would also mean creating another person with a PIN, and I would have to check whether the application accepts the same PIN twice. One staff member in one fact avoids that question and keeps the chain readable.

Within that chain the coverage is uneven. The save request carries IkramYetkisi, MasaTransferYetkisi and the made-up "islem.uydurma", and the response must hold 2 codes. After that only IkramYetkisi is looked for in the map, and only IkramYetkisi is approved with the PIN. MasaTransferYetkisi counts towards the 2 and is never mentioned again. Nothing checks directly that the made-up code stays out of the map either; only the count in the save response hints at it.

Take a map entry that holds IkramYetkisi and "islem.uydurma" while the save response still reports 2 codes. The present Assert.Contains finds IkramYetkisi and passes. With the new assertions the same entry fails twice over: MasaTransferYetkisi is missing, and the made-up code is present. For the correct entry, with the two catalog codes and nothing made up, both versions pass. I put the two real codes in a local array that feeds the request, the map check and the PIN approvals, so the three places cannot drift apart.

For the PIN I loop over that array with the same user name and "48213". Each approval must name "Sef " plus the suffix as the approver, as the single approval does now, and must also carry a non-empty Jeton, which today is asserted only for the manager code. The request for AdisyonIptalYetkisi, which the template lacks, still has to give 403. I expect MasaTransferYetkisi to be approved just as IkramYetkisi is, since the template holds both, but that rests on the application treating the codes alike and should be confirmed when the test runs.

For the manager code, the present lines use one code for AdisyonIptalYetkisi, then repeat the same request and expect 403. That would also pass if the code were only marked as used for that one permission. Asking again with the same code for IkramYetkisi separates the cases: an application that ties use to the permission would answer with an Ok result, whose status is not 403, and the new assertion fails. One that spends the code outright gives 403 both times. This adds one more refused request, so it is worth checking that no attempt limit sits that low, though probably none does.

The catalog fact can be a plain void method, because Katalog is synchronous, and it keeps its Assert.NotEmpty. The old test name no longer fits once the manager code has left it, so I rename it to describe the template and the PIN only; anyone who filters by the full old name has to use the new ones. Every assertion that exists today survives, either where it stands or in one of the two new facts, and the class stays in the same test collection.

@@ -1,8 +1,8 @@
 /*
- * Walks the permission flow through controllers called directly in one scope. A role template is
- * created, given permission codes, and assigned to a new staff member. Approvals are then asked
- * for with that member's PIN and with a one-time manager code, and the feature catalog is read
- * last. A random suffix keeps role and user names unique on a shared database.
+ * Walks the permission flow through controllers called directly, one scope per test. A role
+ * template is created, given permission codes, and assigned to a new staff member, whose PIN then
+ * asks for approvals. The one-time manager code and the feature catalog need no template, so each
+ * has a test of its own. A random suffix keeps role and user names unique on a shared database.
  */
 using Mellanex.Restoran.API.Controllers;
 using Mellanex.Restoran.Application.Constants;
@@ -25,19 +25,22 @@
     private static T Deger<T>(ActionResult r) => (T)((OkObjectResult)r).Value!;
 
     [Fact]
-    public async Task Rol_sablonu_yetkileriyle_personele_verilir_PIN_ve_yonetici_koduyla_onay_uretilir()
+    public async Task Rol_sablonu_yetkileriyle_personele_verilir_ve_PIN_ile_onay_uretilir()
     {
         using var k = api.Kapsam();
         // The first 8 hex characters of a new Guid make the suffix.
         var ek = Guid.NewGuid().ToString("N")[..8];
         var tanim = Deger<RolTanimiRes>(await api.Denetleyici<RolTanimlariController>(k).Ekle(new RolTanimiReq { Ad = "Sef garson " + ek, TabanRol = PersonelRol.Garson }));
         var yetkiler = api.Denetleyici<YetkilerController>(k);
+        var sablonYetkileri = new[] { YetkiSabitleri.IkramYetkisi, YetkiSabitleri.MasaTransferYetkisi };
         // Katalogda olmayan kod sessizce düşer.
-        var kayit = Deger<RolYetkiRes>(await yetkiler.RolKaydet(new RolYetkiKaydetReq { Rol = PersonelRol.Garson, RolTanimiId = tanim.Id, Yetkiler = [YetkiSabitleri.IkramYetkisi, YetkiSabitleri.MasaTransferYetkisi, "islem.uydurma"] }));
+        var kayit = Deger<RolYetkiRes>(await yetkiler.RolKaydet(new RolYetkiKaydetReq { Rol = PersonelRol.Garson, RolTanimiId = tanim.Id, Yetkiler = [.. sablonYetkileri, "islem.uydurma"] }));
         // Three codes were sent. The made-up "islem.uydurma" is dropped, so 2 are saved.
         Assert.Equal(2, kayit.Yetkiler.Count);
         var harita = Deger<YetkiHaritasiRes>(await yetkiler.Harita());
-        Assert.Contains(YetkiSabitleri.IkramYetkisi, harita.Roller.Single(r => r.RolTanimiId == tanim.Id).Yetkiler);
+        var sablon = harita.Roller.Single(r => r.RolTanimiId == tanim.Id);
+        Assert.All(sablonYetkileri, y => Assert.Contains(y, sablon.Yetkiler));
+        Assert.DoesNotContain("islem.uydurma", sablon.Yetkiler);
         // Bir virman ekleme ucu, öteki ekleme uçları gibi "ekleme" işlemi olarak listelenir.
         Assert.EndsWith(" - ekleme", harita.Tanimlar.Single(t => t.Kod == "Virmanlar." + YetkiIslemAdlari.Yazma).Ad);
         // Üst rolün yetkileri kısıtlanamaz.
@@ -48,13 +51,23 @@
         // decides the member's role.
         Assert.Equal(PersonelRol.Garson, personel.Rol);
         var onay = api.Denetleyici<YetkiOnaylariController>(k);
-        // A user name plus PIN approves a code the template holds. The token names the approver as
-        // "Ad Soyad".
-        var jeton = Deger<YetkiOnayRes>(await onay.Onayla(new YetkiOnayReq { KullaniciAdi = "j4" + ek, YetkiKodu = YetkiSabitleri.IkramYetkisi, Kod = "48213" }));
-        Assert.Equal("Sef " + ek, jeton.OnaylayanAdi);
+        // A user name plus PIN approves every code the template holds. The token names the approver
+        // as "Ad Soyad".
+        foreach (var yetki in sablonYetkileri)
+        {
+            var jeton = Deger<YetkiOnayRes>(await onay.Onayla(new YetkiOnayReq { KullaniciAdi = "j4" + ek, YetkiKodu = yetki, Kod = "48213" }));
+            Assert.Equal("Sef " + ek, jeton.OnaylayanAdi);
+            Assert.False(string.IsNullOrEmpty(jeton.Jeton));
+        }
         // The same PIN for AdisyonIptalYetkisi, which the template was not given, gets 403.
         Assert.Equal(403, ((ObjectResult)await onay.Onayla(new YetkiOnayReq { KullaniciAdi = "j4" + ek, YetkiKodu = YetkiSabitleri.AdisyonIptalYetkisi, Kod = "48213" })).StatusCode);
+    }
 
+    [Fact]
+    public async Task Yonetici_kodu_yalniz_bir_onay_uretir()
+    {
+        using var k = api.Kapsam();
+        var onay = api.Denetleyici<YetkiOnaylariController>(k);
         var kod = Deger<YoneticiKoduRes>(await api.Denetleyici<YoneticiKoduController>(k).Uret());
         // With no KullaniciAdi, Kod is checked as the manager code from Uret, and the approval
         // carries a non-empty Jeton.
@@ -62,7 +75,14 @@
         Assert.False(string.IsNullOrEmpty(yoneticiOnayi.Jeton));
         // Üretilen kod tek kullanımlıktır.
         Assert.Equal(403, ((ObjectResult)await onay.Onayla(new YetkiOnayReq { YetkiKodu = YetkiSabitleri.AdisyonIptalYetkisi, Kod = kod.Kod })).StatusCode);
+        // Harcanan kod başka bir yetki için de geçmez.
+        Assert.Equal(403, ((ObjectResult)await onay.Onayla(new YetkiOnayReq { YetkiKodu = YetkiSabitleri.IkramYetkisi, Kod = kod.Kod })).StatusCode);
+    }
 
+    [Fact]
+    public void Ozellik_katalogu_bos_donmez()
+    {
+        using var k = api.Kapsam();
         // Katalog is synchronous and its value is the catalog list itself.
         var katalog = Deger<IEnumerable<OzellikKatalogRes>>(api.Denetleyici<OzelliklerController>(k).Katalog()).ToList();
         Assert.NotEmpty(katalog);
